Layers has no way to change the order of its records. A caller that wants to raise or lower a layer must either take it out and append it again, which moves it to the end, raises two change notifications and exposes a half-finished list to listeners in between, or reorder the live items list directly, which raises no notification at all. Layers needs a proper way to move a record to another position, including one step up or down and straight to the first or last place. It should raise a single notification when the order really changes and quietly ignore moves that are out of range or change nothing.

Layers wraps a private List<DrawingObject> and raises OnItemsChanged after add, remove, a valid RemoveAt and clear. The header comment says the list is ordered, and order matters for layers: the position of a record decides where it appears in the layer list and probably the order it is drawn in. Yet every mutator only appends, removes or empties. Nothing lets a record change its position.

A caller has two workarounds today, and both are poor. The first is RemoveAt followed by add. That always puts the record at the end, so it cannot move a layer one step or to the front. It also raises OnItemsChanged twice. The first handler runs while the record is missing from the list. The form that listens to Layers probably rebuilds its list box from items on each notification, so it would briefly show one layer fewer and could lose its selection. The second workaround is to reorder items directly. The doc comment on items warns that this returns the live list and raises no OnItemsChanged, so listeners never learn of the change.

I want one operation that takes a source index and a target index, changes the list in one step and raises exactly one notification. The lowest-risk body removes the record at fromIndex with List.RemoveAt and inserts it again at toIndex with List.Insert. After the removal the list holds Count - 1 items. Insert accepts any index from 0 to that new count, and toIndex is at most the old Count - 1, so every valid target fits. The record ends up at exactly toIndex in the final list, whichever direction it travelled. I considered swapping the two slots. A swap only gives the right result for neighbours. Moving the first of four records to the last place would also move the last record to the front, which is not how a layer list reorders.

For invalid input I follow RemoveAt rather than List. RemoveAt ignores an index outside 0..Count-1 and raises no event, where List.RemoveAt would throw. A reorder request from a UI is just as likely to be off the end, for example moving the top layer further up, so Move ignores it the same way. I also treat fromIndex == toIndex as no change and raise no event. remove() fires even when nothing was removed, but I see no reason to copy that. A notification for an unchanged order would only make listeners rebuild for nothing.

Move returns a bool: true when the order changed, false when the call was ignored. RemoveAt returns void, but a reorder caller usually wants to move its selection to the new position, and only when the move happened. The return value lets it do that without comparing counts or contents. Ignoring the result is still fine for callers that do not care.

Most callers will want a relative move or a move to an end, not an absolute target. So I add four thin helpers that all go through Move and get the same rules. MoveUp moves a record one place towards index 0. MoveDown moves it one place towards the end. MoveToTop sends it to index 0. MoveToBottom sends it to index Count - 1. "Up" means towards the start of the list, which matches how a list box shows index 0 at the top. I put that in each summary so nobody reads it as drawing depth. The names use PascalCase like RemoveAt, which is itself a List-style operation. The older lowercase add, remove and clear keep their names because callers use them.

Take items [a, b, c]. Today, getting a to the end takes RemoveAt(0) and then add(a). The list passes through [b, c] before it becomes [b, c, a], and OnItemsChanged fires twice. With the new code, Move(0, 2) removes a, giving [b, c], then inserts it at 2, giving [b, c, a]. It fires once and returns true. MoveUp(2) on [a, b, c] calls Move(2, 1), which removes c and inserts it at 1, giving [a, c, b] with one event. MoveUp(0) calls Move(0, -1), which fails the range check, returns false and raises nothing. MoveDown(2) fails the same way because toIndex 3 is not below Count 3. MoveToTop(0) hits the equal-index case and also returns false without an event. On an empty list every call fails the check on fromIndex, so MoveToBottom's target of -1 never reaches the list.

Nothing existing changes. add, remove, RemoveAt, clear, count and items keep their behaviour, so current callers and the present tests compile and behave as before. Two comments need updating. The header lists the operations that raise OnItemsChanged, so it should now include a valid move. The items summary should point to the move methods as the way to reorder with a notification, since reordering through the live list still raises none.

Tests should pin down several things. A move forward, a move backward and a move between neighbours must each give the expected order with exactly one event. Out-of-range source and target indexes, including -1 and count, must leave the list untouched, raise no event and return false. Moving a record onto its own index must do the same. MoveUp on the first record and MoveDown on the last must be no-ops. MoveToTop and MoveToBottom on a middle record must place it at index 0 and count - 1. Each test should also check that count is unchanged after a move.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of drawing records and raises OnItemsChanged after each add, remove, valid
- * index removal or clear, so listeners can react to the change. DrawingObject bundles the pen,
+ * index removal, valid move or clear, so listeners can react to the change. Records can be moved to
+ * another position with Move or the MoveUp, MoveDown, MoveToTop and MoveToBottom helpers, each of
+ * which raises a single event only when the order really changes. DrawingObject bundles the pen,
  * brush, text, font, image and bounds that one record needs, and ToolType tags which kind of
  * record it is.
  */
@@ -44,6 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the record at fromIndex so that it ends up at toIndex, raising OnItemsChanged once.
+        /// Out-of-range indexes and moves onto the same index are ignored, raise no event and
+        /// return false.
+        /// </summary>
+        public bool Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= LayerObject.Count || toIndex < 0 || toIndex >= LayerObject.Count)
+            {
+                return false;
+            }
+            if (fromIndex == toIndex)
+            {
+                return false;
+            }
+
+            DrawingObject item = LayerObject[fromIndex];
+            LayerObject.RemoveAt(fromIndex);
+            LayerObject.Insert(toIndex, item);
+            OnItemsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         public void clear()
         {
             LayerObject.Clear();
@@ -55,7 +80,40 @@
         }
 
         /// <summary>
+        /// Moves the record at index one place towards the start of the list (index 0).
+        /// </summary>
+        public bool MoveUp(int index)
+        {
+            return Move(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the record at index one place towards the end of the list.
+        /// </summary>
+        public bool MoveDown(int index)
+        {
+            return Move(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the record at index to the start of the list (index 0).
+        /// </summary>
+        public bool MoveToTop(int index)
+        {
+            return Move(index, 0);
+        }
+
+        /// <summary>
+        /// Moves the record at index to the end of the list.
+        /// </summary>
+        public bool MoveToBottom(int index)
+        {
+            return Move(index, LayerObject.Count - 1);
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy, so changes made through it raise no OnItemsChanged.
+        /// Use Move and its helpers to reorder records with a notification.
         /// </summary>
         public List<DrawingObject> items
         {
